After a record is passed to Remove, it still shows up in Items until Commit runs. Anyone listing the set sees removed records as if they were live. Items should list only records that are not flagged. New IDs must still never reuse the ID of a flagged record.

Remove does not take a record out of the list. It swaps in the caller's object and sets its flag, and only Commit drops flagged entries. The Items getter, though, returns the whole backing list. So between a Remove and a Commit, every enumeration of Items still yields the removed record. A caller that removes one entry and then refreshes a view from Items finds it still there, and only the record's Deleted flag tells the view to skip it. That breaks the set's own job as the live view of its records.

The fix is to filter Items to entries whose Deleted flag is not set. The catch is that AddNew and SetItem both work out the next free ID from Items. If those calls kept going through the filtered view, a flagged record holding the largest ID would be ignored, and a new record could take that same ID. Take IDs 0, 1, 2 and remove record 2. Today AddNew gives 3. Through a filtered Items it would give 2, and SetItem's match-by-ID would then overwrite the flagged record instead of adding a new one. So the ID calculation has to read the full backing list, flagged records included. I put that calculation in one private helper that loads the list first. AddNew and SetItem's -1 branch both use it, so the rule lives in one place and still gives 3 in that example. The AddNew comment gets a small note that flagged records count.

Other effects: Items stays lazy, so it still reflects later changes to the list, as it does now. Derived RemoveRepeats overrides that read Items will no longer see flagged records. That is probably what they want, since those records are dropped in the same Commit anyway. Commit and Remove work on the backing list directly, so they behave exactly as before.

A test should remove a record and check that Items no longer yields it while the count before Commit drops by one. It should also check that AddNew after removing the highest-ID record still gets max+1, and that Rollback brings the record back into Items.

@@ -30,7 +30,8 @@
             {
                 if (_items == null)
                     _items = new List<T>(Load());
-                return _items;
+                // Records flagged by Remove stay in the list until Commit but are not listed.
+                return _items.Where(i => !i.Deleted);
             }
         }
         public virtual bool IsReadOnly
@@ -51,10 +52,21 @@
         {
             var obj = Activator.CreateInstance<T>();
             // The new ID is one more than the largest current ID, or 0 for an empty set, e.g. IDs
-            // 0, 1, 4 give 5. Activator needs T to have a public parameterless constructor.
-            obj.ID = Items.Count() == 0 ? 0 : Items.Select(i => i.ID).Max() + 1;
+            // 0, 1, 4 give 5; records flagged for removal still count. Activator needs T to have
+            // a public parameterless constructor.
+            obj.ID = NextID();
             SetItem(obj);
             return obj;
+        }
+        /// <summary>
+        /// One more than the largest ID in the list, or 0 for an empty list. Records flagged by
+        /// Remove still count, so a new record never takes the ID of one awaiting Commit.
+        /// </summary>
+        private int NextID()
+        {
+            if (_items == null)
+                _items = new List<T>(Load());
+            return _items.Count == 0 ? 0 : _items.Select(i => i.ID).Max() + 1;
         }
         /// <summary>
         /// Replaces the record that has the same ID, or appends the value. A record with ID -1
@@ -65,7 +77,7 @@
             if (_items == null)
                 _items = new List<T>(Load());
             if (value.ID == -1)
-                value.ID = Items.Count() == 0 ? 0 : Items.Select(i => i.ID).Max() + 1;
+                value.ID = NextID();
             for (int i = 0; i < _items.Count; i++)
             {
                 if (_items[i].ID == value.ID)
